Recentring the view, by the reset button or the R key, throws the camera back to the seat in a single jump. A player who has turned well away loses track of what they were aiming at. The view should glide back to the seat yaw and level pitch over a short time, 0.3 seconds by default and adjustable in the inspector, with zero keeping today's instant jump. An AR view should take the short way round. Turning input may be ignored during the glide. A new seat or a starting countdown must not leave a glide half done.

ResetAngle today does one thing: it assigns eulerAngles the vector with zero pitch, the Offset yaw and zero roll. Its own comment says that both the reset button and the R key go through it, so both have the same abruptness. Nothing in between is ever stored, and the angle goes from wherever the player was to the seat in one assignment. The need is for that method to start a movement instead of finishing one, with FixedUpdate carrying it forward.

I keep the movement in FixedUpdate, in the branch that already owns eulerAngles when countdown is 0, rather than in a coroutine. A coroutine would write eulerAngles on its own schedule while the Auto branch subtracts gyro.rotationRateUnbiased * 1.2f from the same field, and the two would pull against each other. Putting the glide ahead of the operation mode check makes it the only writer until it ends. The price is that gyro and drag input is dropped for that time, which at 0.3 seconds I find acceptable. Adding gyro input on top would mean the view does not reliably end on the seat, which is the whole purpose of a reset.

The file already eases with a constant lerp factor elsewhere, probably for the countdown, but that approach only gets near its target and never has a clear end. I prefer a stored start angle, an elapsed time and a smooth step between them. The last step then assigns exactly zero pitch and Offset, the same vector that ResetAngle produces now, so the resting result of a reset is unchanged.

Take a seat yaw of 0 with the view at pitch 10 and yaw 20. The present line stores 0 and 0 at once, a 20 degree swing in one assignment. With the new lines, a quarter of the way through, the smooth step gives 0.15625, so the yaw is 16.875. Halfway it is 10 with pitch 5, and once the elapsed time reaches recentreTime both are 0.

The AR case needs care. AR code switches isAR on and off, and in that mode the yaw can probably accumulate past a full turn. From a stored yaw of 400 with the seat at 0, a plain interpolation would spin the player back through 400 degrees, although the picture is only 40 degrees off. Starting from Offset plus Mathf.DeltaAngle(Offset, eulerAngles.y) turns 400 into 40, and for a seat at -90 it turns 300 into -60. Pitch gets the same treatment around zero. The present jump hides this because it shows no path at all.

There are moments when a glide has no one to advance it. During the countdown, and when there is neither a usable gyroscope nor simulation, the turning branch does not run, so ResetAngle must go on assigning the seat directly. To keep that test and the one in FixedUpdate from drifting apart, I name the condition once as CanTurnView and use it in both. A recentreTime of zero or less also takes the direct route, which avoids a division by zero and gives anyone who prefers the jump a way to keep it.

Two other entry points can arrive mid-glide. RoomModel calls InitCamera, which changes Offset and assigns eulerAngles. If the glide stayed active, its next step would overwrite that with a point between the old start and the new seat, so InitCamera has to end it while assigning the same vector as now. The 20204 handler calls StartRotateView, which probably leads into FullScreen. There a glide would be suspended and resume after the countdown from a stale angle, so an active one is finished before countdown becomes 1. When none is active, eulerAngles is left alone at that point, as it is now.

A test should pin the halfway and final values for yaw 20, the 400 degree start, the immediate result with recentreTime at zero, and both interruptions: InitCamera and a countdown begun mid-glide. A second reset during a glide should simply start over from the current angle. One thing still has to be checked: any code that samples eulerAngles.y periodically can now see an in-between yaw once before the seat value, which is probably harmless because the next sample corrects it.

@@ -51,6 +51,21 @@
 
     public float limitY = 25;
     public float limitX = 12;
+
+    /// <summary>
+    /// Seconds the view takes to glide back to the seat after a reset; 0 jumps there at once.
+    /// </summary>
+    [SerializeField]
+    float recentreTime = 0.3f;
+    bool isRecentring;
+    float recentreElapsed;
+    Vector3 recentreFrom;
+
+    bool CanTurnView
+    {
+        get { return (isGyor && gyro.enabled) || simulation; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -103,6 +118,11 @@
     /// </summary>
     IEnumerator FullScreen()
     {
+        // The countdown suspends a running glide, so finish it instead of resuming it afterwards.
+        if (isRecentring)
+        {
+            FinishRecentre();
+        }
         countdown = 1;
         text.text = $"{countdown}";
         yield return UnityConstant.wait1s;
@@ -125,7 +145,7 @@
             // place 0 changes nothing.
             Offset = (place - 1) * -90;
             Flappy.UI.FlappyUIPage.CallPageMethod<UIMap>(UIMap.UPDATE_SELF_VIEW, new object[] { Offset });
-            eulerAngles = new Vector3(0, Offset, 0);
+            FinishRecentre();
             // Countdown targets are the seat yaw minus limitY, then plus limitY, then the seat yaw
             // itself; place 2 with limitY 25 gives -115, -65 and -90.
             rotation1 = Quaternion.Euler(new Vector3(0, -90 * (place - 1) - limitY, 0));
@@ -148,17 +168,49 @@
     void ResetAngle()
     {
         // Recentres on the seat yaw and levels the pitch; both the reset button and the R key call
-        // it.
-        eulerAngles = new Vector3(0, Offset, 0) + Vector3.zero;
+        // it. Without a turning step to advance the glide, the angles are set at once.
+        if (recentreTime <= 0 || countdown != 0 || !CanTurnView)
+        {
+            FinishRecentre();
+            return;
+        }
+        // Start from the equivalent angles nearest the seat, so a yaw of 400 with the seat at 0
+        // glides back from 40.
+        recentreFrom = new Vector3(Mathf.DeltaAngle(0, eulerAngles.x), Offset + Mathf.DeltaAngle(Offset, eulerAngles.y), 0);
+        recentreElapsed = 0;
+        isRecentring = true;
+    }
+
+    void StepRecentre()
+    {
+        recentreElapsed += Time.fixedDeltaTime;
+        if (recentreElapsed >= recentreTime)
+        {
+            FinishRecentre();
+            return;
+        }
+        float t = Mathf.SmoothStep(0, 1, recentreElapsed / recentreTime);
+        eulerAngles = Vector3.Lerp(recentreFrom, new Vector3(0, Offset, 0), t);
+    }
+
+    void FinishRecentre()
+    {
+        isRecentring = false;
+        eulerAngles = new Vector3(0, Offset, 0);
     }
 
     void FixedUpdate()
     {
         if (countdown == 0)
         {
-            if ((isGyor && gyro.enabled) || simulation)
+            if (CanTurnView)
             {
-                if (GameModel.OperationMode == OperationMode.Auto)
+                // Gyro and drag input is ignored until the glide back to the seat has ended.
+                if (isRecentring)
+                {
+                    StepRecentre();
+                }
+                else if (GameModel.OperationMode == OperationMode.Auto)
                 {
                     eulerAngles -= gyro.rotationRateUnbiased * 1.2f;
                 }
